Saving the OPC server configuration can destroy the copy that is already on disk. `WriteConfig` empties the existing file before the new XML is produced, so a full disk, a serializer error or a stopped process leaves an empty or partial file, and the sensor setup is lost. A failed save should leave the previous file as it was. Any I/O or access failure during the save should also reach the caller as the usual `StatusDetail`, not as an exception. The XML content and the existing status meanings must stay the same. A short-lived extra file in the same folder is acceptable.

`WriteConfig` verifies the configuration, creates the target folder if needed, and then opens `new StreamWriter(filePath)` on the real file. That constructor truncates an existing file, as the comment above it says. Only after that does `serializer.Serialize(writer,this)` begin to produce XML. From the moment the writer opens until it is closed, the only copy of the configuration on disk is incomplete.

The cause is the order of the steps. Verification at the top protects the file from a configuration that is known to be invalid, but nothing protects it from a failure after the truncation. A full disk, an exception inside the serializer or a process that ends at the wrong moment all leave the same result, which is an empty or partial document where a good one stood.

There is a second weakness in the same lines. `XmlSerializer` wraps an exception raised while it generates the document in an `InvalidOperationException`. If the stream throws an `IOException` at that point, the `catch(IOException oe)` block does not see it. The `writer.Close()` in the `finally` block can also throw when it flushes the remaining buffer, and an exception from there escapes every catch block of the same statement. The server class assigns the result of `WriteConfig` to its `ErrorReason`, so it expects a status for an I/O problem.

I split the save into two stages. First, `SerializeToBytes` produces the whole document in a `MemoryStream`, before the folder or any file is touched. Then `ReplaceFile` writes those bytes to a temporary file beside the target and swaps that file in. A serializer failure therefore happens while the disk is still untouched, and an I/O failure comes directly from file calls, unwrapped, so the existing catch blocks map it to a status.

Serializing to memory alone would be a smaller change, but it is not enough. Writing the finished bytes straight over the target would still truncate it first, and a full disk would still destroy the old content. Writing through a temporary file alone would protect the old content, but it would leave the wrapped exceptions in place. The two stages solve different halves of the problem, and a configuration document is small enough to hold in memory.

Take an existing `OpcServerConfig.xml` and a disk that fills up during the save. Under the present lines the file is truncated when the writer opens, the write then fails, and what remains is empty or cut off in the middle of an element. Under the new lines the bytes go to `OpcServerConfig.xml.tmp`, the write to that file fails, the temporary file is deleted, and `OpcServerConfig.xml` still holds its previous content. The caller gets `StatusDetail.ConfigInUse`, because that is what every `IOException` already maps to.

For a bare name such as `config.xml`, the directory part is empty and no folder is created, exactly as now. The temporary file is `config.xml.tmp` in the current directory. If `config.xml` does not exist yet, `File.Exists` returns false and the finished file is simply moved to its name. If it does exist, `File.Replace` puts the new content in its place. On success the method returns `ConfigWritten` in both cases.

I use a fixed suffix and not a random name. A process that dies halfway can leave a temporary file behind, and with a fixed name the next save overwrites it because the stream opens with `FileMode.Create`. Two writers that overlap on the same target collide on the temporary file, and the second one gets an `IOException`, which is the same kind of failure it would get today from the shared target. `ownsTemp` is set only once the stream is open, so a call that could not open the temporary file does not delete one that belongs to another writer.

Cleanup needs one exception. `File.Replace` without a backup file can, in a rare failure, remove the old target and then fail to rename the new file. In that situation the temporary file is the only complete configuration left, and deleting it would cause exactly the loss I want to prevent. `ReplaceFile` therefore records in `hadTarget` whether the target existed, and it keeps the temporary file when the target was there before and is now missing.

The stream is opened with `FileOptions.WriteThrough`, so the content is sent towards the disk before the swap instead of waiting in the system cache. Without it, a power failure shortly after the rename could leave the new name pointing at content that was never written. I prefer this to a flush-to-disk overload of `FileStream.Flush`, because that overload needs a later framework version and I would have to check which one the project targets. I also pass true for `ignoreMetadataErrors`, so that a problem with merging attributes or access rules does not reject otherwise good content.

The stored format must not move. `new StreamWriter(memStream)` uses the same default UTF-8 encoding without a byte order mark as `new StreamWriter(filePath)`, and the serializer and the object are the same as before. The bytes in the file should therefore be identical to what the present code writes for the same configuration. I flush the writer before `ToArray`, so no buffered character is missing.

The three catch blocks repeat the same trace statement, and a failed cleanup needs that statement as well. I move it into `TraceWriteFailure` with the same switch, text and category, so the trace output for a failed save does not change. A cleanup error is traced and not thrown, because it must not hide the failure that made the cleanup necessary.

Some consequences remain. The account that saves now needs permission to create a file in the folder and to replace the target, where write access to the existing file used to be enough. A missing right should surface as `ConfigAccess`. The temporary path is four characters longer than the target, so a path right at the length limit can now fail. If anything watches the configuration folder for changes, it will see a replacement instead of an in-place write, and whether such a watcher exists still has to be checked.

Tests should pin down the outcome for the file and not only the status. One should save over an existing file that another handle holds open without sharing, then expect `ConfigInUse`, unchanged content and no `.tmp` file left behind. Another should save over a read-only file and expect `ConfigAccess` with the content intact. A third should save to a new path and to an existing one, and read both back with equal results. A stale `.tmp` file placed there beforehand should not prevent a successful save.

@@ -6,7 +6,8 @@
  * element through Add and throws OpcConfigException on the first failure; ReadConfig then unwraps
  * that exception from the serializer's InvalidOperationException. OpcConfigException maps
  * OpcConfigError codes to message text, and OpcTagConfig holds one tag's name, type, access and
- * initial value.
+ * initial value. WriteConfig builds the XML in memory and swaps a finished temporary file into
+ * place, so a failed save does not damage the existing file.
  */
 using System;
 using System.Collections;
@@ -369,7 +370,9 @@
 
 		#region OpcServerConfiguration.WriteConfig
 		/// <summary>
-		/// Method to write the specified configurations XML file.
+		/// Method to write the specified configurations XML file.  An existing file is replaced
+		/// only after the new content has been written completely to a temporary file in the same
+		/// folder, so a failed save leaves the previous configuration in place.
 		/// </summary>
 		/// 
 		/// <param name="filePath">Path to the configurations XML file.</param>
@@ -393,7 +396,8 @@
 			// OpcConfigException maps to ConfigInvalid, IOException (including its subclasses) to
 			// ConfigInUse, and UnauthorizedAccessException to ConfigAccess; any other exception
 			// propagates.
-			TextWriter writer = null;
+			// File errors are raised outside the serializer, so they arrive here unwrapped and are
+			// always mapped to a status.
 			StatusDetail detail = StatusDetail.ConfigWritten;
 			// A null or empty path returns ConfigInvalid without touching the disk.
 			if(filePath == null || filePath.Length == 0){
@@ -403,7 +407,9 @@
 				// Verification runs before any file is created, so an OpcConfigException from it
 				// leaves an existing file untouched.
 				OpcInSightConfig.VerifyInSights(InSightConfigs);
-				XmlSerializer serializer = new XmlSerializer(typeof(OpcServerConfiguration));
+				// The whole document is produced before the disk is touched, so a serializer
+				// failure cannot leave a partial file behind.
+				byte[] content = SerializeToBytes();
 				// For a bare file name such as "config.xml" the directory part is empty, so no
 				// folder is created. For DefaultConfigFile the versioned folder is created if
 				// needed.
@@ -411,46 +417,103 @@
 				if(path.Length > 0){
 					Directory.CreateDirectory(path);
 				}
-				// StreamWriter truncates an existing file at this path.
-				writer = new StreamWriter(filePath);
-				serializer.Serialize(writer,this);
+				// An existing file at this path keeps its content until the new file is complete.
+				ReplaceFile(filePath, content);
 			}catch( OpcConfigException oe){
-				if(_OpcConfig.TraceWarning){
-					Trace.WriteLine(
-						"[" + DateTime.Now.ToLongTimeString() + "] "
-						+ "WriteConfig - " + oe.Message,
-						_TraceCategory);
-				}
+				TraceWriteFailure(oe);
 				detail = StatusDetail.ConfigInvalid;
 			}catch(IOException oe){
-				if(_OpcConfig.TraceWarning){
-					Trace.WriteLine(
-						"[" + DateTime.Now.ToLongTimeString() + "] "
-						+ "WriteConfig - " + oe.Message,
-						_TraceCategory);
-				}
+				TraceWriteFailure(oe);
 				detail = StatusDetail.ConfigInUse;
 			}catch(UnauthorizedAccessException oe){
-				if(_OpcConfig.TraceWarning){
-					Trace.WriteLine(
-						"[" + DateTime.Now.ToLongTimeString() + "] "
-						+ "WriteConfig - " + oe.Message,
-						_TraceCategory);
-				}
+				TraceWriteFailure(oe);
 				detail = StatusDetail.ConfigAccess;
 			}
-			finally{
-				// Clean up to remove any locks on the file.
-				if(writer != null){
-					// Closing in finally releases the file handle on success and on every caught
-					// failure alike.
-					writer.Close();
-				}
-			}
 
 			return detail;
 		}
 		#endregion OpcServerConfiguration.WriteConfig
+
+		#region OpcServerConfiguration.SerializeToBytes
+		/// <summary>
+		/// Returns this configuration as the bytes of its XML document, in the default UTF-8
+		/// encoding of StreamWriter.
+		/// </summary>
+		private byte[] SerializeToBytes()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(OpcServerConfiguration));
+			MemoryStream memStream = new MemoryStream();
+			TextWriter writer = new StreamWriter(memStream);
+			serializer.Serialize(writer,this);
+			writer.Flush();
+			return memStream.ToArray();
+		}
+		#endregion OpcServerConfiguration.SerializeToBytes
+
+		#region OpcServerConfiguration.ReplaceFile
+		/// <summary>
+		/// Writes the content to a temporary file next to the target and then puts that file in
+		/// the target's place.  Exceptions from the file system reach the caller unchanged.
+		/// </summary>
+		private static void ReplaceFile(string filePath, byte[] content)
+		{
+			// The fixed name lets a later save overwrite a temporary file left by a process that
+			// ended halfway.
+			string tempPath = filePath + _TempFileSuffix;
+			bool hadTarget = System.IO.File.Exists(filePath);
+			bool ownsTemp = false;
+			try{
+				// WriteThrough sends the content towards the disk before the files are swapped.
+				using(FileStream stream = new FileStream(tempPath, FileMode.Create,
+					FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough)){
+					ownsTemp = true;
+					stream.Write(content, 0, content.Length);
+				}
+				if(hadTarget){
+					System.IO.File.Replace(tempPath, filePath, null, true);
+				}else{
+					System.IO.File.Move(tempPath, filePath);
+				}
+				ownsTemp = false;
+			}finally{
+				// In rare cases a failed Replace has already removed the old target.  The
+				// temporary file is then the only complete copy, so it is kept.
+				if(ownsTemp && (!hadTarget || System.IO.File.Exists(filePath))){
+					DeleteTempFile(tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save.  A failure here is only traced, so that it
+		/// does not hide the error that made the save fail.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try{
+				System.IO.File.Delete(tempPath);
+			}catch(IOException e){
+				TraceWriteFailure(e);
+			}catch(UnauthorizedAccessException e){
+				TraceWriteFailure(e);
+			}
+		}
+		#endregion OpcServerConfiguration.ReplaceFile
+
+		#region OpcServerConfiguration.TraceWriteFailure
+		/// <summary>
+		/// Traces an exception caught while saving, at warning level.
+		/// </summary>
+		private static void TraceWriteFailure(Exception e)
+		{
+			if(_OpcConfig.TraceWarning){
+				Trace.WriteLine(
+					"[" + DateTime.Now.ToLongTimeString() + "] "
+					+ "WriteConfig - " + e.Message,
+					_TraceCategory);
+			}
+		}
+		#endregion OpcServerConfiguration.TraceWriteFailure
 
 		#region OpcServerConfiguration.Clone
 		/// <summary>
@@ -581,6 +644,10 @@
 		private readonly SortedList _SortedInSights;
 		private Language _Language;
 		private string _FileName;
+		/// <summary>
+		/// Appended to the target path to name the file that WriteConfig fills before the swap.
+		/// </summary>
+		private const string _TempFileSuffix = ".tmp";
 		/// <summary>
 		/// Keeps subscribers out of runtime serialization.
 		/// </summary>
